The gold chest animation handles a slow or missing server reply poorly. If the open reply never comes, the chest sits in its burst state with "…" forever. If the double reply times out, it jumps to taking the gold with no explanation. If the take reply times out, the run just stops, leaving a stale amount and caption on screen. Players can't tell a slow network from a failure.

Each wait should show a visible countdown once it runs long. Each give-up should show a clear caption that stays briefly before the overlay ends.

The gold chest run is a per-frame state machine keyed by a string phase. Three of its phases wait on a server reply stored on owner: burst waits for _gcOpen, flip waits for _gcDouble, and take waits for _gcTake. The three waits are treated differently, and two of them do it badly.

Burst has no limit at all. Its only exit is the check that needs both bt > 0.35 and owner._gcOpen != null. Until then, cap2 shows "…" on every tick. If the open request is lost, the chest stays in burst for as long as the overlay lives. Closing the panel is the only way out.

Flip does give up. With no double reply by Sp() >= 6 it calls Next("take") and sends the take request. But nothing on screen changes when that happens. The caption still shows whatever it showed while flipping, and the amount silently becomes whatever the take reply later brings.

Take gives up after Sp() > 6 by calling Stop(). That leaves amt showing the last offered amount and cap showing the last multiplier or double caption, with no sign that the gold was never confirmed.

The fix I want shares one pattern across all three waits. First, each wait shows a plain ellipsis or keeps its caption for a short while. Past a threshold, a waiting line counts down whole seconds to the give-up point. At the give-up point the run either moves on with an explanation, which is the flip case, or enters a new "fail" phase. The fail phase shows a red headline and a detail line, lingers, and then stops.

I reuse the existing loss colour new Color(1f, 0.54f, 0.54f) for the headline, so a failure looks like the other bad outcome the overlay already shows. I add four named timings to the class:
- OpenGiveUp = 8 for the open reply.
- ReplyGiveUp = 6, replacing the two literal 6s in flip and take. This keeps their give-up points exactly where they are.
- SlowAfter = 2.5, the point where the countdown appears.
- FailLinger = 2.5, how long the failure caption stays up.

Two small helpers go next to Tick. SlowNote(waited, limit) builds the countdown text. Fail(head, detail) writes the captions, sets the colour and calls Next("fail").

The other design I considered was to reuse Stop() directly on every give-up, as take does today, and only add text first. The problem is that the text would then be gone before anyone could read it. A separate phase is the natural fit, because Tick already dispatches on phase and done already lingers with "if (Sp() > 1f) Stop()". The fail phase follows the same shape with FailLinger. This relies on Next resetting the phase clock that Sp() reads. Every existing phase depends on that too, for example ladder starting lt from zero, so it is almost certainly true.

A fail phase also behaves correctly in the shared parts of Tick without extra code. Coins outside done keep falling under gravity and are removed past the bottom, so a failure does not send coins homing toward the gold counter the way a success does. The generic Frame(5) line covers every phase other than shake and burst, so the chest holds its resting frame. Replies that arrive after the give-up are ignored, because no branch of the fail phase reads owner's reply fields.

The panel-closed branch needs thought. Today it sends a take request only in count, ladder, offer and flip. Fail should not be added to that list:
- A burst failure means no open reply ever arrived, and this code deliberately sends nothing when the panel closes during burst. I keep the same policy for a burst timeout, so Fail sends nothing.
- A take failure happens after the take request has already gone, so sending it again would duplicate it.

I only update the comment there so it names fail alongside shake and burst. The Fail helper's summary states that it sends nothing and that the caller decides.

For the flip timeout, the existing behaviour stays: Next("take") plus GoldChest("take"). Before moving on, the branch now writes a caption saying the double result did not come and that the gold so far is being taken. It also resets cap's colour to white, because a previous win may have left it gold. While flip waits past SlowAfter without a reply, cap2 gets the countdown to ReplyGiveUp. This else-branch only runs when the first branch did not fire, so it never competes with the result display. Before 1.4, when the double reply is not yet considered, cap2 stays untouched.

In take, the countdown overwrites cap2 only after SlowAfter. I avoid touching cap2 earlier because whatever the offer or the flip timeout left there is still meaningful for the first moments. On give-up, take now calls Fail with a headline saying the take could not be confirmed and a detail asking the player to check their balance, instead of calling Stop(). The amount line stays as it was, and the red headline makes clear it is unconfirmed.

Burst keeps its ellipsis for the first SlowAfter seconds of the phase, then switches to the countdown toward OpenGiveUp. The timeout is an else-if on the existing completion check. That keeps the order intact: a reply that is present when bt passes 0.35 still wins. Once the reply has arrived, cap2 stays empty while bt is still under 0.35, exactly as today. The burst pulse has settled long before 8 seconds, so the chest is at normal scale when the failure shows.

Two examples with values:
- Open reply never arrives. Today, at bt = 3 or bt = 30, cap2 reads "…" and the phase never changes. With the new lines, bt = 3 gives SlowNote(3, 8). That is ceil(5) = 5, so cap2 shows "응답을 기다리는 중… 5초". The first tick after bt > 8 calls Fail, and Stop() follows 2.5 seconds later.
- Take reply never arrives. Today, at Sp() = 6.02, Stop() runs with amt still showing the offered amount and cap still showing something like "×3". Now, at Sp() = 3.2, cap2 reads "…3초", since SlowNote(3.2, 6) = ceil(2.8). At 6.02 the headline turns red with the failure text and stays until the fail phase's own clock passes 2.5.

SlowNote clamps the countdown to at least 1. A tick landing exactly on the limit, where ceil would otherwise give 0, therefore never shows a zero-second wait that then does not end.

Several things stay the same for callers:
- Nothing outside Tick reads phase names from this file's list.
- Request traffic is identical to today in every path: open is still sent once during shake, flip still sends take on its timeout, and take still sends nothing new.
- The only observable differences are the new captions and the extra linger before Stop() in the take and burst failure cases.

The file header comment lists the phases, so it needs fail added. The flip comment about its 6-second fallback also has to describe the new caption.

For tests, SlowNote is a pure function and should be pinned at a few values: (3, 8) gives 5, (3.2, 6) gives 3, and (5.999, 6) gives 1. A run with a stub that never sets _gcOpen should reach the fail phase just past 8 seconds of burst and stop 2.5 seconds later, with no take request sent. A run that reaches take with no _gcTake should land in fail, not stop, at 6 seconds. A flip timeout should still send exactly one take request.

@@ -3,7 +3,8 @@
  * multiplier ladder and double-or-half offers, and an item appraisal reveal. GoldChestFxRun.Tick
  * runs per frame. It reads replies stored on owner (_gcOpen, _gcDouble, _gcTake) and moves a
  * string phase through shake, burst, count, ladder, offer, flip, take and done, sending requests
- * through owner._chat on the way. AppraiseFxRun keeps the appraisal overlay's state in public
+ * through owner._chat on the way, or into fail when a server reply does not arrive in time, where
+ * a failure caption lingers before the run stops. AppraiseFxRun keeps the appraisal overlay's state in public
  * fields, and its timing helpers all chain from GlowStart, so the whole schedule shifts with wait.
  * BuildResult chooses the result to show and builds the card, and Close tears the overlay down and
  * then runs any held follow-up action.
@@ -22,6 +23,38 @@
     {
         private sealed partial class GoldChestFxRun
         {
+            // How long the open reply is waited for in burst before the run gives up.
+            const float OpenGiveUp = 8f;
+            // How long the double reply (flip) and the take reply (take) are waited for.
+            const float ReplyGiveUp = 6f;
+            // After this long without a reply, the caption switches to a waiting line with a
+            // countdown to the give-up point.
+            const float SlowAfter = 2.5f;
+            // How long the failure caption stays up before the run stops.
+            const float FailLinger = 2.5f;
+
+            /// <summary>
+            /// The waiting line for a late reply: whole seconds left until the run gives up, never
+            /// less than 1. For waited 3.2 and limit 6 it counts 3.
+            /// </summary>
+            static string SlowNote(float waited, float limit)
+            {
+                return "응답을 기다리는 중… " + Mathf.Max(1, Mathf.CeilToInt(limit - waited)) + "초";
+            }
+
+            /// <summary>
+            /// Shows a failure in the captions and moves to the fail phase, which lingers for
+            /// FailLinger and then stops. Nothing is sent from here; the caller decides whether a
+            /// take request has already gone.
+            /// </summary>
+            void Fail(string head, string detail)
+            {
+                cap.text = head;
+                cap.style.color = new Color(1f, 0.54f, 0.54f);
+                cap2.text = detail;
+                Next("fail");
+            }
+
             /// <summary>
             /// Lays out the elements from the overlay's current size, moves the coins, and then
             /// runs the branch for the current phase. It always ends by asking cv to repaint, so
@@ -31,8 +64,9 @@
             {
                 // When the overlay panel is gone, the scheduled job is paused and owner._gacha is
                 // cleared. In the count, ladder, offer and flip phases a take request is still
-                // sent, so leaving mid-animation still asks for the gold. Shake and burst send
-                // nothing.
+                // sent, so leaving mid-animation still asks for the gold. Shake, burst and fail
+                // send nothing: fail is reached either before anything was opened or after take
+                // was already sent.
                 if (over.panel == null)
                 {
                     job.Pause();
@@ -131,8 +165,10 @@
                     // three more particles.
                     if (bt < 0.5f && rnd.NextDouble() < 0.5) Burst(3, 300f);
                     cap.text = "골드 상자";
-                    // The ellipsis shows only while the open reply has not arrived.
-                    cap2.text = owner._gcOpen == null ? "…" : "";
+                    // While the open reply has not arrived an ellipsis shows, and past SlowAfter
+                    // it becomes a countdown to OpenGiveUp.
+                    cap2.text = owner._gcOpen != null ? ""
+                        : bt > SlowAfter ? SlowNote(bt, OpenGiveUp) : "…";
                     // The phase waits for both 0.35 of burst time and the open reply. The server's
                     // index is clamped into muls, so the ladder can only land on a real cell.
                     if (bt > 0.35f && owner._gcOpen != null)
@@ -140,6 +176,10 @@
                         target = Mathf.Clamp(owner._gcOpen.mulIdx, 0, muls.Length - 1);
                         Next("count");
                     }
+                    // With no open reply by OpenGiveUp the run fails. No take is sent, matching
+                    // what closing the panel does in this phase.
+                    else if (bt > OpenGiveUp)
+                        Fail("상자를 열지 못했어요", "서버 응답이 없어요 · 잠시 후 다시 시도해 주세요");
                 }
                 else if (phase == "count")
                 {
@@ -236,8 +276,9 @@
                 else if (phase == "flip")
                 {
                     // The phase waits at least 1.4 and for the double reply, then applies win or
-                    // loss, counts the double and returns to the offer. With no reply by 6, it
-                    // moves to take and sends the take request itself.
+                    // loss, counts the double and returns to the offer. Past SlowAfter a countdown
+                    // shows, and with no reply by ReplyGiveUp it says so, moves to take and sends
+                    // the take request itself.
                     if (Sp() >= 1.4f && owner._gcDouble != null)
                     {
                         flipWin = owner._gcDouble.win;
@@ -250,12 +291,21 @@
                         if (flipWin) Burst(60, 600f);
                         ShowOffer();
                     }
-                    else if (Sp() >= 6f) { Next("take"); owner._chat.GoldChest("take"); }
+                    else if (Sp() >= ReplyGiveUp)
+                    {
+                        cap.text = "더블 결과를 받지 못했어요";
+                        cap.style.color = Color.white;
+                        cap2.text = "지금까지의 골드로 받습니다";
+                        Next("take");
+                        owner._chat.GoldChest("take");
+                    }
+                    else if (Sp() > SlowAfter) cap2.text = SlowNote(Sp(), ReplyGiveUp);
                 }
                 else if (phase == "take")
                 {
-                    // Take waits for the server's take reply to show the final amount. Without a
-                    // reply, it stops after 6.
+                    // Take waits for the server's take reply to show the final amount. Past
+                    // SlowAfter a countdown replaces the second caption, and with no reply by
+                    // ReplyGiveUp the run fails instead of stopping on an unconfirmed amount.
                     if (owner._gcTake != null)
                     {
                         amount = owner._gcTake.amount;
@@ -263,12 +313,20 @@
                         Next("done");
                         cap2.text = "골드 +" + AmtStr(amount);
                     }
-                    else if (Sp() > 6f) Stop();
+                    else if (Sp() > ReplyGiveUp)
+                        Fail("받기를 확인하지 못했어요", "응답이 없어요 · 골드 잔액을 확인해 주세요");
+                    else if (Sp() > SlowAfter) cap2.text = SlowNote(Sp(), ReplyGiveUp);
                 }
                 else if (phase == "done")
                 {
                     // Done lingers one unit of Sp() while the coins home in, then stops.
                     if (Sp() > 1f) Stop();
+                }
+                else if (phase == "fail")
+                {
+                    // Fail holds its captions for FailLinger while any coins fall away, then
+                    // stops. Replies that arrive now are ignored.
+                    if (Sp() > FailLinger) Stop();
                 }
                 cv.MarkDirtyRepaint();
             }
